The photo-info window offers no way to leave it from the keyboard or the footer. Escape does nothing, and the only way out is the title bar's close box. That close box also gives no hint that it is ignored while a save, read or review is running. Add a visible Close action that also answers to Escape, and make it unavailable while work is in progress.

The footer holds two buttons, `import` and `export`, both docked right, with `status` filling the remaining space. Neither button has `IsCancel` set, and nothing else in the window handles Escape. So a user who opens the window and changes their mind can only reach for the title bar. The existing `Closing` handler cancels the close whenever `working` is true. That protects the worker run and the review, but the user gets no cue that closing is off during those steps.

The handler comment near the end says that setting `DialogResult` closes a window shown with `ShowDialog` and reports the outcome to the opener. So the window is probably shown modally. That makes a WPF cancel button the natural fit. A button with `IsCancel = true` in a modal window sets `DialogResult` to false when clicked or when Escape is pressed. The opener then sees the same "nothing applied" answer it gets today from the close box. I won't add a Click handler that calls `Close()`. WPF already runs its own dialog-cancel step after the click, and doing both risks touching `DialogResult` on a window that has already closed.

The button should be disabled during work. Otherwise clicking it would set `DialogResult` only for the `Closing` handler to cancel the close. The code already has three spots that lock and unlock the window: `Start`, `Finish`, and the pair of lines around `MetadataWorkflowPreview.ShowAsync`. All three flip `import.IsEnabled`. Rather than add a fourth assignment at each spot, I'll subscribe to `import.IsEnabledChanged` and copy the value to the new button. That keeps every current and future lock in step without touching those methods. A disabled `IsCancel` button also stops Escape, so the keyboard path is blocked exactly when the mouse path is.

For layout, the new button docks left and is added before `status`. Import and export stay on the right, and the status text fills the middle. The docking comment then has to say where the new button goes. The button gets a right margin so the status text does not crowd it.

Example: with the window idle, pressing Escape today does nothing. With the new button, it sets `DialogResult` to false, the window closes, and the opener's `ShowDialog` returns false. During "Saving photo-info files…", `Start` sets `import.IsEnabled` false, the handler disables the new button, and Escape is ignored. When `Finish` re-enables `import`, the button comes back. A successful review still sets `DialogResult` to true, unchanged. A test should check that Escape closes the idle window with a false result, that the button is disabled while `working` is true (including during the review step), and that it is enabled again afterwards.

@@ -32,6 +32,11 @@
     private readonly Button export = new() { Content = "Save photo-info files", Padding = new Thickness(18, 9, 18, 9), Margin = new Thickness(0, 0, 10, 0) };
     private readonly Button import = new() { Content = "Review details from files →", Padding = new Thickness(22, 11, 22, 11) };
     /// <summary>
+    /// Answers to Escape as well as clicks; it is enabled only while the import button is, so it is
+    /// off during a worker run or the review.
+    /// </summary>
+    private readonly Button close = new() { Content = "Close", IsCancel = true, Padding = new Thickness(18, 9, 18, 9), Margin = new Thickness(0, 0, 18, 0) };
+    /// <summary>
     /// True while a worker run or the review is open; it blocks a second click and cancels closing.
     /// </summary>
     private bool working;
@@ -55,13 +60,18 @@
         var footer = new DockPanel { Margin = new Thickness(0, 18, 0, 0) };
         import.Style = (Style)FindResource("PrimaryButton");
         import.Click += ImportClick;
-        // The import button docks right first and export second, so export sits to its left and
-        // the status fills the rest.
+        // The import button docks right first and export second, so export sits to its left; the
+        // close button docks left and the status fills the rest.
         DockPanel.SetDock(import, Dock.Right);
         footer.Children.Add(import);
         export.Click += ExportClick;
         DockPanel.SetDock(export, Dock.Right);
         footer.Children.Add(export);
+        // IsCancel sets a false DialogResult on click or Escape, which closes the dialog. Every
+        // lock and unlock already flips the import button, so the close button follows it.
+        import.IsEnabledChanged += (_, _) => close.IsEnabled = import.IsEnabled;
+        DockPanel.SetDock(close, Dock.Left);
+        footer.Children.Add(close);
         status.Text = "Saving never changes your photos. Details read from files are shown for review before anything is saved.";
         footer.Children.Add(status);
         DockPanel.SetDock(footer, Dock.Bottom);
